In the equipment fixer, the rule that only geometry combis with more than one equipment are touched is buried in the loop that rewrites the links, and every other geometry combi is collected only to be skipped there. The query also returns a count that nobody reads and that looks like the number of equipments but is not, and the relinking code calls equipments parameter combis. Please separate finding the affected geometry combis from repairing them and make the wording consistent, including the remark that equipments are "copied". Which projects are repaired, and how, must stay the same.

FixIssue does two jobs in one body. It first finds out which geometry combis carry which equipments, and then it rewires the ones that need it. The finding half takes up the first part of the using block: a query, a dictionary filled row by row, and then a loop over the dictionary keys whose first statement decides whether the key matters at all.

That first statement is the heart of the matter. The class remarks say the switch must happen only for geometry combis with more than one equipment, and the only place where the code says so is a one-line `continue` on a count below two. Everything before it collects geometry combis regardless. Someone who reads the query or the dictionary gets the impression that all of them are faulty, and has to reach the loop to learn otherwise.

The query adds a trap of its own. It selects `Count(Node_2.ID) AS Anzahl`, which no line reads. The name invites the reading "number of equipments", but the query groups by `Node.ID` and `Node_1.ID`, so the count is the number of matching child nodes under one single equipment. If geometry combi 10 has only equipment 21, and three such child nodes sit under 21, the row is 10, 21 with `Anzahl` 3. Filtering on that column would repair a geometry combi that has just one equipment. Dropping the column removes the temptation, and the grouping alone still yields each pair once.

The naming in the relinking loop is the third awkward point. The loop variable is `parameterCombiId` and the comments speak of a parameter geo combi and a parameter combi, yet the values come from the `EqGC` column, read into a variable named `equipment`. The query selects those nodes with the same `NodeTypeID` 2 as the parent geometry combi. They are the equipments the remarks talk about, so I call them `equipmentId` and fix the comments to match.

While I am on wording, the remarks claim the equipments are copied to a new geometry combi. The loop deletes the link from the old geometry combi and creates one from the new geometry combi to the same id, so nothing is duplicated. "Moved" describes that correctly, and it fits the sentence that follows, which says the equipments may be shared.

My approach is to give the finding half its own private method, `LoadGeometryCombisWithMultipleEquipments`, which returns only geometry combis that need work. The loop in FixIssue then runs over exactly those and needs no skip. The method takes the `DbaConnectionScope` rather than its `Dba` member, so it uses the connection FixIssue has opened and the call to `ExecuteDBQuery` keeps its shape.

For the grouping I use `GroupBy` from System.Linq instead of the hand-written dictionary. The branch on `ContainsKey` is nothing but a group-by spelled out, and the LINQ version puts the rule next to it as `Count() > 1`. There is a small gain in precision too: `GroupBy` on in-memory sequences documents that groups come in the order in which their keys first appear, and elements in source order. A `Dictionary` makes no such promise for `Keys`, although in practice one that is only added to enumerates in insertion order. The query orders by `Node.ID`, so the repair now follows that order by contract.

I considered moving the rule into the SQL instead. Counting distinct equipments per geometry combi needs a nested query on top of this already deeply parenthesised join, and the individual equipment ids are needed afterwards anyway, so the statement would have to join back to itself. That is harder to read and harder to trust than one `Where` in C#. I also leave the writing steps inside FixIssue: they belong together as one sequence, and splitting them over helpers would make that sequence harder to check.

Take rows 10/21, 10/22 and 11/21. Today the dictionary holds 10 with 21 and 22, and 11 with 21; the loop visits both keys, and 11 falls out at the `continue`. With the new method the result is one group with key 10 and elements 21 and 22, and the loop body runs once. In both cases the links from 10 to 21 and 22 are replaced by links from the new geometry combi, and 11 keeps its direct link to 21 even though 10 shares that equipment.

Some edges are worth checking. An empty result gives an empty list and the loop does nothing, as before. With the `ToList`, grouping and id conversion finish before the first write, so a value that cannot be converted still fails before anything is changed, exactly as the dictionary loop did. The key of each group goes into a local `geoCombiId`, so the statements further down that use that name keep working with the same int.

Nothing changes for the outside. The database structure updater creates the fixer with `new EquipmentFixer()` and hands it to `fixDataIfRequired`; the constructor and the two public methods keep their signatures, and the version condition in `UpdateRequired` is not part of this work. The only new dependency is the System.Linq namespace from the standard library.

A test would need a small project database, so it probably belongs with whatever covers the structure updater. It should pin down that a geometry combi with two equipments ends up with one link to a new geometry combi that holds both, that one with a single equipment keeps its link even when several child nodes sit below that equipment, and that an equipment shared between two such geometry combis is only detached from the affected one. A second run over the same database should find nothing more to do, provided the optional geometry combi is stored with a different `NodeSubTypeID`, which I still have to check.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Structure.FixTools
@@ -18,7 +19,7 @@
     /// 
     /// The most important script is to switch all existing equipments to optional.
     /// This must happen only for geometry combis with more than one equipment.
-    /// In such cases the equipments are copied to a new geometry combi, which is
+    /// In such cases the equipments are moved to a new geometry combi, which is
     /// optional without errors and is inserted between the old geometry combi and
     /// it's equipments. Inserting a new geometry combi is required because the equipments
     /// may be shared by many for example light series.
@@ -42,34 +43,9 @@
             using (var proDbContext = new DbaConnectionScope(dba))
             {
                 // get equipment with wrong behavior 
-                // there are some data with wrong behavior.. equipments in several geometry combis
-                var sql = @"SELECT Node.ID AS LeoGC, Node_1.ID AS EqGC, Count(Node_2.ID) AS Anzahl
-                    FROM (((Node INNER JOIN NodeLink ON Node.ID = NodeLink.ParentID) INNER JOIN Node AS Node_1 ON NodeLink.ChildID = Node_1.ID) INNER JOIN NodeLink AS NodeLink_1 ON Node_1.ID = NodeLink_1.ParentID) INNER JOIN Node AS Node_2 ON NodeLink_1.ChildID = Node_2.ID
-                    WHERE (((Node_1.NodeTypeID)=2) AND ((Node_1.NodeSubTypeID)=0) AND ((Node.NodeTypeID)=2) AND ((Node.NodeSubTypeID)=0) AND ((Node_2.NodeTypeID)=1) AND ((Node_2.NodeSubTypeID)=1))
-                    GROUP BY Node.ID, Node_1.ID ORDER BY Node.ID;";
-
-                var result = proDbContext.Dba.ExecuteDBQuery(sql, null, false);
-
-                var gcParaCombiLinkDict = new Dictionary<int, List<int>>();
-
-                foreach (System.Data.DataRow row in result.Rows)
+                foreach (var equipmentsOfGeoCombi in LoadGeometryCombisWithMultipleEquipments(proDbContext))
                 {
-                    int gc = Convert.ToInt32(row["LeoGC"]);
-                    int equipment = Convert.ToInt32(row["EqGC"]);
-
-                    if (!gcParaCombiLinkDict.ContainsKey(gc))
-                    {
-                        gcParaCombiLinkDict[gc] = new List<int> { equipment };
-                    }
-                    else
-                    {
-                        gcParaCombiLinkDict[gc].Add(equipment);
-                    }
-                }
-
-                foreach (var geoCombiId in gcParaCombiLinkDict.Keys)
-                {
-                    if (gcParaCombiLinkDict[geoCombiId].Count < 2) continue;
+                    var geoCombiId = equipmentsOfGeoCombi.Key;
 
                     // create new gc for light series
                     var newGc = new GeometryCombiOptional();
@@ -84,13 +60,13 @@
                     proDbContext.Dba.CreateLink(geoCombiId, StructureEnums.TableNames.NODE, newGcId,
                                                 StructureEnums.TableNames.NODE, 0, true);
 
-                    foreach (var parameterCombiId in gcParaCombiLinkDict[geoCombiId])
+                    foreach (var equipmentId in equipmentsOfGeoCombi)
                     {
-                        // remove link geo combi to parameter geo combi
-                        proDbContext.Dba.DeleteLink(geoCombiId, parameterCombiId, StructureEnums.TableNames.NODE, true);
+                        // remove link old geo combi to equipment
+                        proDbContext.Dba.DeleteLink(geoCombiId, equipmentId, StructureEnums.TableNames.NODE, true);
 
-                        // create link new geo combi to fxisting parameter combi
-                        proDbContext.Dba.CreateLink(newGcId, StructureEnums.TableNames.NODE, parameterCombiId,
+                        // create link new geo combi to existing equipment
+                        proDbContext.Dba.CreateLink(newGcId, StructureEnums.TableNames.NODE, equipmentId,
                                                     StructureEnums.TableNames.NODE, 0, true);
                     }
 
@@ -110,5 +86,38 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// reads the geometry combis which have more than one equipment
+        /// </summary>
+        /// <remarks>
+        /// geometry combis with a single equipment are left out, nothing has to be
+        /// changed for them. The order of the query result is kept.
+        /// </remarks>
+        /// <returns>
+        /// one group per geometry combi: the key is the id of the geometry combi,
+        /// the elements are the ids of its equipments
+        /// </returns>
+        private static List<IGrouping<int, int>> LoadGeometryCombisWithMultipleEquipments(DbaConnectionScope proDbContext)
+        {
+            // there are some data with wrong behavior.. equipments in several geometry combis
+            // the grouping returns each equipment once per geometry combi, no matter how many
+            // child nodes the equipment has
+            const string sql = @"SELECT Node.ID AS LeoGC, Node_1.ID AS EqGC
+                FROM (((Node INNER JOIN NodeLink ON Node.ID = NodeLink.ParentID) INNER JOIN Node AS Node_1 ON NodeLink.ChildID = Node_1.ID) INNER JOIN NodeLink AS NodeLink_1 ON Node_1.ID = NodeLink_1.ParentID) INNER JOIN Node AS Node_2 ON NodeLink_1.ChildID = Node_2.ID
+                WHERE (((Node_1.NodeTypeID)=2) AND ((Node_1.NodeSubTypeID)=0) AND ((Node.NodeTypeID)=2) AND ((Node.NodeSubTypeID)=0) AND ((Node_2.NodeTypeID)=1) AND ((Node_2.NodeSubTypeID)=1))
+                GROUP BY Node.ID, Node_1.ID ORDER BY Node.ID;";
+
+            var result = proDbContext.Dba.ExecuteDBQuery(sql, null, false);
+
+            return result.Rows.Cast<System.Data.DataRow>()
+                .GroupBy(row => Convert.ToInt32(row["LeoGC"]), row => Convert.ToInt32(row["EqGC"]))
+                .Where(equipments => equipments.Count() > 1)
+                .ToList();
+        }
+
+        #endregion
     }
 }
